The time span converter is harder to read than its small job deserves. Every step of the decision repeats a limit that the step before has already settled, one threshold is declared but never compared, and the threshold names are misspelled and do not say what they hold. The last case is labelled invalid data, although a span of one second or less is quite ordinary. Make the choice of message easy to follow, state each limit once, and have the comments describe the ranges correctly. Every time span must still give exactly the text it gives today.

The converter sorts a time span into four bands and returns a text for each. Two minutes or more gives the message with a rounded number of minutes, one minute up to two gives `ProgressTimeSpan_AboutOneMinute`, more than one second up to one minute gives `ProgressTimeSpan_LessThanOneMinute`, and everything else gives an empty string. That behaviour is sound. What gets in the way is how it is written.

The chain tests both ends of each middle band. The second condition asks whether the value is below `_moreThan2MintuesSpan`, but it is only reached when the first condition, at or above that same threshold, has failed. The third condition repeats the pattern with `_oneMintueSpan`. `TimeSpan` comparisons are total, with no counterpart to NaN, so a failed "at or above" always means "below". Both upper-bound checks are therefore always true when they run, and a reader has to work that out before trusting the chain.

The fields add to the effort. `_moreThan2MintuesSpan` holds exactly two minutes, not more, and `_lessThan1SecondsSpan` holds exactly one second, not less. The names describe a comparison rather than a value, and the comparison is not even the one in use. `_thirtySecondSpan` carries a comment saying that `Convert` does not use it, yet the ordering comment still includes thirty seconds, as if a band began there. All four are private, so renaming three and dropping the fourth cannot break a caller.

I keep the descending order of tests and let each one state only its lower bound. Since every branch returns, the `else` keywords do nothing, and plain `if` statements followed by a final return read as a list of bands from longest to shortest. I considered a table of thresholds and messages walked in a loop, but the first band needs a formatted number, the others return a fixed label, and the one-second limit is exclusive while the other two are inclusive. A table would have to carry all of those differences and would end up longer than three conditions.

The boundary at one second is the one to be careful with. The present test is strictly greater than, so exactly one second gives an empty string, whereas exactly one minute and exactly two minutes belong to the upper band. Making all three comparisons look alike would be tempting and would change the result for that one value, so I keep `>` there and spell the limit out in the comments. Zero and negative spans also land in the final return, as they do now.

Some values make the equivalence concrete. For 90 seconds the present code fails the first test, then checks below two minutes and at least one minute, and returns the one-minute label; the new code fails the first test, checks at least one minute, and returns the same label. For exactly one second the present code evaluates five comparisons before reaching the `else` and returning an empty string; the new code evaluates three and returns the same. For 2 min 40 s both take the first branch, and 2.67 rounds to 3.

The rounding remark sits above the whole chain today although it concerns only the first branch. I move it inside that branch, next to the `Math.Round` call it explains, and it takes the place of the comment "More than 2 minutes", which is slightly wrong because two minutes exactly is included. Likewise "Invalid data" is misleading for the last case: a progress display probably passes through zero or a few hundred milliseconds all the time, so the comment should simply say which spans end up there.

The class summary and the method summary currently say almost the same sentence, and neither mentions the bands. I let the class summary list the four ranges and what each produces, which is what someone binding to the converter wants to know, and let the method summary explain why one bound per test is enough. The fields become `readonly` too: the tests rely on the thresholds keeping their order, and nothing has a reason to reassign them.

A test should pin the edges rather than the middles: zero, a negative span and exactly one second give an empty string; one tick above one second and one tick below one minute give the less-than-one-minute label; one minute and one tick below two minutes give the one-minute label; two minutes gives the message with 2. I would add 2.5 minutes, which also gives 2 because halves round to even. These expectations hold for the present code as well, so the same test can run before and after.

@@ -7,7 +7,14 @@
     using Ralsatra.ApplicationFramework.Internationalization;
 
     /// <summary>
-    ///  This is a special converter to convert the time span to readable message for users
+    ///  Converts a time span to a readable message for users. The message depends on the band
+    ///  that the time span falls in:
+    ///  <list type="bullet">
+    ///  <item><description>2 minutes or more: the rounded number of minutes</description></item>
+    ///  <item><description>1 minute or more, but less than 2: about one minute</description></item>
+    ///  <item><description>more than 1 second, but less than 1 minute: less than one minute</description></item>
+    ///  <item><description>1 second or less: an empty string</description></item>
+    ///  </list>
     /// </summary>
     [ValueConversion(typeof(TimeSpan), typeof(string))]
     public class TimeSpanToStringConverter : IValueConverter
@@ -15,23 +22,20 @@
         #region Private Static Fields 
 
         /// <summary>
-        /// The comparisons below depend on these thresholds keeping their order: 1 s &lt; 30 s ≤ 1
-        /// min &lt; 2 min.
+        /// Lower bounds of the bands, longest first. The comparisons below depend on these
+        /// thresholds keeping their order: 1 s &lt; 1 min &lt; 2 min.
         /// </summary>
-        private static TimeSpan _moreThan2MintuesSpan = TimeSpan.FromMinutes(2);
-        private static TimeSpan _lessThan1SecondsSpan = TimeSpan.FromSeconds(1);
-        private static TimeSpan _oneMintueSpan = TimeSpan.FromMinutes(1);
-        /// <summary>
-        /// Not used by Convert.
-        /// </summary>
-        private static TimeSpan _thirtySecondSpan = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan _twoMinutes = TimeSpan.FromMinutes(2);
+        private static readonly TimeSpan _oneMinute = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan _oneSecond = TimeSpan.FromSeconds(1);
 
         #endregion
 
 		#region IValueConverter Members 
 
 		/// <summary>
-		/// This is special converter to convert a time span to readable message for users
+		/// Picks the message for the band that the time span falls in. The bands are tested from
+		/// the longest to the shortest, so each test needs only its lower bound.
 		/// </summary>
 		/// <param name="value">The value.</param>
 		/// <param name="targetType">Type of the target.</param>
@@ -43,30 +47,28 @@
             // The unboxing cast throws if value is null or is not a TimeSpan.
             var timeSpanInValue = (TimeSpan)value;
 
-            // Minutes are rounded, so 2 min 40 s shows as 3. Math.Round rounds halves to even, so
-            // exactly 2.5 min shows as 2.
-            if (timeSpanInValue >= _moreThan2MintuesSpan)
+            if (timeSpanInValue >= _twoMinutes)
             {
-                // More than 2 minutes 
+                // Minutes are rounded, so 2 min 40 s shows as 3. Math.Round rounds halves to even,
+                // so exactly 2.5 min shows as 2.
                 return new RalsatraMessage(CoreAppResources.Labels.MessageKeys.ProgressTimeSpan_AboutMinutes,
                                                 Math.Round(timeSpanInValue.TotalMinutes)).ToStringUI();
             }
-            else if (timeSpanInValue < _moreThan2MintuesSpan && timeSpanInValue >= _oneMintueSpan)
+
+            if (timeSpanInValue >= _oneMinute)
             {
-                // Between 1 - 2 minutes
+                // From 1 minute up to, but not including, 2 minutes
                 return CoreAppResources.Labels.ProgressTimeSpan_AboutOneMinute;
             }
 
-            else if (timeSpanInValue < _oneMintueSpan && timeSpanInValue > _lessThan1SecondsSpan)
+            if (timeSpanInValue > _oneSecond)
             {
-                // Less than 1 minute 
+                // Longer than 1 second, but shorter than 1 minute
                 return CoreAppResources.Labels.ProgressTimeSpan_LessThanOneMinute;
             }
-            else
-            {
-                // Invalid data
-                return string.Empty;
-            }
+
+            // Exactly 1 second or less, including zero and negative spans
+            return string.Empty;
         }
 
 		/// <summary>
